The two convenience launchers, shown and hidden, can wait for a program to finish, but they only report whether a process was there. They dispose it before the caller can look at it, so a caller that runs a helper tool or a batch file and waits for it cannot tell whether it succeeded or failed. The only way to find out is to call the eight-parameter RunProgram directly and handle the process yourself. Callers should be able to run a program shown or hidden, wait for it, and get its exit code back. The existing launchers must keep working unchanged.

RunProgramShown and RunProgramHidden both call RunProgram with DoEvents waiting and kill-on-exit turned on. They dispose whatever process comes back and return whether it was non-null. That suits callers who only care that something ran. It throws away the one fact a waiting caller usually wants, which is how the program ended. A batch file or a converter that signals failure through a non-zero exit code looks exactly like a success to anyone using these launchers.

The need is not to change RunProgram. It already returns the Process and leaves disposal to the caller. What is missing is the same convenience level as the two launchers, with the exit code included. I therefore want one overload of each launcher that always waits and hands the code back through an out int. The bool result keeps meaning "there was a process".

I could add an extra bool parameter or change the return type of the existing launchers. Changing the return type would break every existing call. An extra optional parameter still leaves nowhere to put the code. An out parameter keeps the four-argument bool overloads exactly as they are. The new overloads cannot be confused with the old ones at a call site, because the caller has to write out. I leave aWaitForEnd out of the new signatures. An exit code only exists once the program has ended, so the new overloads pass true for it.

The shown and hidden variants differ only in aShowWindow. I add one private helper that both new overloads share. It takes the Process returned by RunProgram, reads ExitCode, disposes the process in a finally block, and returns true. For a null process it sets the code to -1 and returns false. The finally block keeps the disposal promise that the old launchers make, even if reading the code throws.

I need to be sure that a non-null return always means an ended process. With waiting on and aDoEventsWaitMode true, the polling loop stops only when HasExited is true or when Log.ApplicationClosing is set. After the loop, a process that is still running while the application closes is killed and replaced by null. Whatever comes back non-null has therefore exited, so ExitCode can be read. If vProc.Start throws, RunProgram logs the error and returns null, and so does any exception from the waiting code, for example HasExited on a process the shell never created. In all of these cases the new overloads give false with -1. The comment that describes the kill path should say so.

Take a program that finishes with exit code 3. Today RunProgramHidden(file, args, dir, true) returns true and the 3 is lost. With the new overload, RunProgramHidden(file, args, dir, out code) returns true and code is 3. For a path that does not exist, Start throws, an error is logged, and both the old launcher and the new overload return false. The new one also sets code to -1. A program that exits with -1 also gives -1, but it gives true as the result, so the bool is what separates the two cases. The doc comments say this.

Nothing else in the file changes. The existing overloads keep their bodies, and RunProgram keeps its logic. The file header, which says the launchers wrap RunProgram, gets a short note that they can also hand back the exit code. The comment in RunProgramShown that says the launchers "report only whether there was one" needs a sentence about the new overloads, otherwise it would be false. Current callers probably use only the four-argument forms and keep compiling unchanged. The update code that writes a wait batch file to the temp folder is the kind of caller that could switch to the new form later.

A test should run a small program that exits with a known non-zero code and check that the result is true and the code matches. It should check that a missing file gives false and -1. It should also check that the old four-argument launchers still return the same bool as before.

@@ -2,7 +2,8 @@
  * Gathers unrelated helpers: exception text, diacritic removal, temporary and collision-free file
  * names, starting programs, path and URL joining, clipboard snapshots and MD5 hex digests.
  * GetTempFileName builds on GetTempPath and GetSafeFileName, and the two launchers wrap
- * RunProgram. The static data list is the only shared state: the parameterless ClipboardDataBackup
+ * RunProgram, either reporting only whether a program ran or waiting and handing back its exit
+ * code. The static data list is the only shared state: the parameterless ClipboardDataBackup
  * fills it, and ClipboardDataRestore puts it back and empties it.
  */
 using System;
@@ -108,17 +109,54 @@
         public static bool RunProgramShown(string aFile, string aParams, string aWorkingDir, bool aWaitForEnd)
         {
             // Both launchers wait with DoEvents and kill the program when the application closes.
-            // They dispose the returned process and report only whether there was one.
+            // They dispose the returned process and report only whether there was one. The
+            // overloads with aExitCode always wait and also hand back the program's exit code.
             Process vRes = RunProgram(aFile, aParams, aWorkingDir, aWaitForEnd, true, true, ProcessPriorityClass.Normal, true);
             if (vRes != null) vRes.Dispose();
             return vRes != null;
         }
 
+        /// <summary>
+        /// Runs the program shown, waits for it to end and returns its exit code in aExitCode.
+        /// Returns false, with aExitCode set to -1, when there was no process to wait for.
+        /// </summary>
+        public static bool RunProgramShown(string aFile, string aParams, string aWorkingDir, out int aExitCode)
+        {
+            return GetExitCodeAndDispose(RunProgram(aFile, aParams, aWorkingDir, true, true, true, ProcessPriorityClass.Normal, true), out aExitCode);
+        }
+
         public static bool RunProgramHidden(string aFile, string aParams, string aWorkingDir, bool aWaitForEnd)
         {
             Process vRes = RunProgram(aFile, aParams, aWorkingDir, aWaitForEnd, true, false, ProcessPriorityClass.Normal, true);
             if (vRes != null) vRes.Dispose();
             return vRes != null;
+        }
+
+        /// <summary>
+        /// Runs the program hidden, waits for it to end and returns its exit code in aExitCode.
+        /// Returns false, with aExitCode set to -1, when there was no process to wait for.
+        /// </summary>
+        public static bool RunProgramHidden(string aFile, string aParams, string aWorkingDir, out int aExitCode)
+        {
+            return GetExitCodeAndDispose(RunProgram(aFile, aParams, aWorkingDir, true, true, false, ProcessPriorityClass.Normal, true), out aExitCode);
+        }
+
+        private static bool GetExitCodeAndDispose(Process aProcess, out int aExitCode)
+        {
+            // RunProgram returns null for a start failure or for a program killed because the
+            // application closes; the exit code is then -1 and the result false.
+            aExitCode = -1;
+            if (aProcess == null) return false;
+            try
+            {
+                // A process handed back after waiting has already ended, so its code is known.
+                aExitCode = aProcess.ExitCode;
+            }
+            finally
+            {
+                aProcess.Dispose();
+            }
+            return true;
         }
 
         public static Process RunProgram(string aFile, string aParams, string aWorkingDir, bool aWaitForEnd, bool aDoEventsWaitMode, bool aShowWindow, ProcessPriorityClass aPriority, bool aKillOnAppExit)
@@ -162,7 +200,8 @@
                         }
                     else vProc.WaitForExit();
                     // A program still running while the application closes is killed and reported
-                    // as null, the same as a start failure.
+                    // as null, the same as a start failure. The launchers with an exit code then
+                    // report false and -1.
                     if (!vProc.HasExited && aKillOnAppExit && Log.ApplicationClosing) 
                     { 
                         vProc.Kill();
